The rule that a paused game must not restart the wrap movement after a failure is written out separately, in different forms, for a failed cut and for a rolled-back film. State it once so the two cases cannot drift apart. Behaviour, paused or not, should stay exactly as it is.

After a failed cut, the presenter sets the phase to DecidePosition, reports false through WrappedSubject, and waits for the WrapCut graph to stop. It then filters the event with a Where on IsPaused and calls StartMoving. OnRollBackFaildFilm applies the same rule as a plain if around the same StartMoving call, and its comment even says it is the same pause rule as a failed cut. Nothing but that comment ties the two together, so a change to how pausing works could easily reach one and miss the other.

I want one private method, RestartWrapUnlessPaused, to hold the check and the call, with both paths going through it. Pointing the WrapCut subscription at OnRollBackFaildFilm would be shorter, but that is the public handler for a film that was not cut, and a failed cut would then depend on whatever that handler later grows to do. The explanation about Resume moves to the shared method, and the failed-cut comment has to change because it says that Where drops the event.

Timing is the point to be careful about. The pause state must be read when the graph stops, not when the subscription is made. Today Where reads it as the event arrives; with the check inside the subscriber's call it is still read at that moment. First stays in front, so only one stop is handled per failed cut. If IsPaused is false when WrapCut stops, StartMoving runs once before and after. If IsPaused is true, it does not run in either form, and the single event is used up both ways. OnRollBackFaildFilm gives the same two results for the same two values.

The public method keeps its name and signature, so the view side needs no change. A test should pin both paths with IsPaused true and false, including a pause that begins after the failed cut but before the graph stops.

@@ -403,15 +403,11 @@
             else
             {
                 // Failure returns to DecidePosition, and the wrap restarts once the WrapCut
-                // timeline graph stops. If the game is paused at that moment, Where drops the
-                // event and Resume restarts the movement because the phase is DecidePosition.
+                // timeline graph stops, unless the game is paused at that moment.
                 WrapRoundUseCase.SetPhase( WrapRoundUseCase.Phase.DecidePosition );
                 WrappedSubject.OnNext( false );
                 TimelineUseCase.GetPlayableDirector( TimelineName.Wrap.WrapCut ).OnGraphStopAsObservable().First()
-                    .Where( _ => !IsPaused ).Subscribe( _ =>
-                     {
-                         WrapPackageUseCase.StartMoving();
-                     } );
+                    .Subscribe( _ => RestartWrapUnlessPaused() );
             }
         }
 
@@ -445,8 +441,15 @@
         /// </summary>
         public void OnRollBackFaildFilm()
         {
-            // Same pause rule as a failed cut: while paused, Resume restarts the wrap because the
-            // phase is still DecidePosition.
+            RestartWrapUnlessPaused();
+        }
+
+        /// <summary>
+        /// Restarts the wrap movement after a failed cut or a rolled-back film. While paused it
+        /// does nothing: Resume restarts the wrap because the phase is still DecidePosition.
+        /// </summary>
+        private void RestartWrapUnlessPaused()
+        {
             if ( !IsPaused )
             {
                 WrapPackageUseCase.StartMoving();
